When a page that supplies its own toolbar style through ICustomStyleProvider is shown, the toolbar takes that page's background color. Moving on to a page without a style provider leaves the color in place, because only the back icon is reset. Pages without a style provider should get back the toolbar background it had before any page restyled it.

Today UpdateToolbarInstance runs after every layout and configuration change. It fetches the toolbar and then chooses one of two branches. If the current page is an ICustomStyleProvider, it calls SetBackgroundColor with the provider's color and sets the provider's back icon. Otherwise, if the toolbar has a navigation icon, it only swaps that icon for back_icon_nico. Nothing in the second branch touches the background. So after a styled page, the page pushed next or returned to keeps the styled color. The renderer never records what the background was, so it has nothing to go back to.

I want to keep a copy of the toolbar's background as first seen, and put it back only when the renderer itself has recolored the toolbar. Reading the color from NavigationPage.BarBackgroundColor and reapplying it is the obvious alternative. It only covers a solid color, though, and it would duplicate work the base renderer probably already does for that property. Restoring unconditionally on every layout is also tempting. I avoid it because it could override whatever the base renderer sets for unstyled pages. A flag that is set when a style provider is applied, and cleared on restore, keeps the renderer out of the way unless it caused the change.

There is a trap in saving the drawable itself. View.setBackgroundColor mutates an existing ColorDrawable in place, so a saved reference would itself turn the styled color. I therefore store a copy made through GetConstantState().NewDrawable(), taken before any recoloring. When restoring, I hand the toolbar another fresh copy, so the saved one never becomes the live, mutable background. If the toolbar had no background, the saved value is null and restoring sets null, which matches the original state. If the drawable has no constant state, nothing can be copied and the restore also falls back to null. That is an accepted limitation.

The base class may swap its toolbar, which is why UpdateToolbarInstance keeps refetching it. The saved background belongs to one toolbar instance, so I also remember which toolbar it came from. I capture again, and clear the restyled flag, whenever a different toolbar shows up. A new toolbar has not been recolored by this renderer yet, so its current background is the right default.

For example, take a styled page returning red, and pop back to a plain NavigationPage child. Today the toolbar stays red and only the icon becomes back_icon_nico. With the change, the flag is set while the red page is shown. On the next layout of the plain page, the toolbar gets a fresh copy of its original background and the flag is cleared. A plain page shown before any styled one is left exactly as it is today. A test should cycle styled, plain, styled, plain and check that the second plain page shows the original background and not red. That second cycle is what catches the in-place mutation problem.

@@ -34,6 +34,9 @@
 	{
 		private static readonly FieldInfo ToolbarFieldInfo;
 		private Android.Support.V7.Widget.Toolbar _toolbar;
+		private Android.Support.V7.Widget.Toolbar _defaultBackgroundOwner;
+		private Drawable _defaultToolbarBackground;
+		private bool _toolbarRestyled;
 		private bool _disposed;
 
 		static ImprovedNavigationPageRenderer()
@@ -100,20 +103,48 @@
 			// have replaced.
 			RemoveToolbarInstance();
 			GetToolbarInstance();
+			RememberDefaultToolbarBackground();
 
 			if (Element?.CurrentPage is ICustomStyleProvider styleProvider && _toolbar != null)
 			{
 				var toolbarBackgroundColor = styleProvider.GetToolbarBackgroundColor();
 				_toolbar.SetBackgroundColor(toolbarBackgroundColor.ToAndroid());
+				_toolbarRestyled = true;
 				SetNavigationIcon(styleProvider);
 			}
 			else if (_toolbar != null)
 			{
+				RestoreDefaultToolbarBackground();
                 if (_toolbar.NavigationIcon != null)
                 {
                     _toolbar.SetNavigationIcon(Resource.Drawable.back_icon_nico);
 				}
 			}
+		}
+
+		private void RememberDefaultToolbarBackground()
+		{
+			if (_toolbar == null || _toolbar == _defaultBackgroundOwner)
+			{
+				return;
+			}
+
+			// A copy taken from the constant state keeps the saved background from being
+			// recolored when SetBackgroundColor later mutates the live drawable.
+			_defaultBackgroundOwner = _toolbar;
+			_defaultToolbarBackground = _toolbar.Background?.GetConstantState()?.NewDrawable();
+			_toolbarRestyled = false;
+		}
+
+		private void RestoreDefaultToolbarBackground()
+		{
+			if (!_toolbarRestyled)
+			{
+				return;
+			}
+
+			_toolbarRestyled = false;
+			_toolbar.Background = _defaultToolbarBackground?.GetConstantState()?.NewDrawable();
 		}
 
 		private void SetNavigationIcon(ICustomStyleProvider styleProvider)
